Footstep producer filtering silently turns into "everything makes a sound" whenever the chosen filter matches nothing. If "CUAs" is picked in a scene with no CustomUnityAsset, "Only this..." is set to None, or the one named atom is deleted or has no colliders, the producer set ends up null. The collision code reads null as "no filter", so every collider starts producing footsteps, which is the opposite of what the user chose. An empty match should mean no footsteps from any collider. Only the explicit "Everything" mode should accept every collider, including after scene changes trigger a rescan.

The producer set, `soundProducers`, carries two meanings in one value. Its doc comment says it is null after "Everything", and also when a rebuild finds no colliders or when the chosen atom is None or absent. The collision side treats it as a filter only when it is non-null. The condition there is `audio.soundProducers != null && !audio.soundProducers.Contains(collision.collider)`, which probably skips the sound for colliders outside the set. A null set therefore means every collider may produce a footstep. The result is that "nothing matched" and "Everything" look the same to the code that plays sounds.

The cause is in the three private builders at the end of the class. `SetSoundProducers` starts by assigning null and then calls `SetSoundProducerAtom` for each atom whose type contains one of the listed substrings. `SetSoundProducerAtom` creates the set only when an atom has at least one collider that is not named "control". If no atom matches, or the matching atoms have no usable colliders, nothing is ever created and the field stays null. `SetSoundProducerAtomByName` also assigns null first, returns early for `choiceNone` or when `GetAtomByUid` gives null, and logs "has no colliders" while the field is still null.

A concrete case: a scene has a person and a Slate floor, and the mode is "CUAs". `SetSoundProducers(typesCUA)` finds no atom whose type contains "CustomUnityAsset". `soundProducers` stays null, and the person's heels click on the Slate and on any other collider, even though the user asked for custom assets only. The same happens with "Only this..." and "None". The dropdown's first entry is presented as the choice that clears the producers, but clearing them to null widens them to everything.

Scene changes make this worse. While any host is registered, every atom add or remove calls `RescanSoundProducers`, which runs `ApplyProducers` with the stored mode for each host. Suppose a user picks "Only this..." and a specific panel, and later deletes that panel. The rescan calls `SetSoundProducerAtomByName`, `GetAtomByUid` returns null, and the host is now in "Everything" behaviour without the user touching anything.

The fix I want is a strict split between the two states. Null is kept only for "Everything". It is also what the field holds before the first `ApplyProducers`, since Mechanics calls that during setup. Every other mode always leaves a real set, which may be empty. An empty set means no collider is a producer. This keeps the collision code correct as written: for an empty non-null set, `Contains` is false for every collider, so the filter rejects them all. That other code does not need to change, and the non-empty case works exactly as today.

I considered adding a separate boolean, such as "filter active", next to the set. That would mean the collision code has to read two fields, and it already has a working null check that I would rather not touch. The null/empty distinction is the natural fit for a `HashSet` field that is already public and already tested against null. I also considered leaving the builders alone and patching `ApplyProducers` to replace null with an empty set after each type or name mode. That would mean the builders still produce a value their own doc calls ambiguous, and any future caller of those builders would inherit the bug. The builders should produce the right value themselves.

For the builders, I replace `SetSoundProducerAtom` with a static helper that adds one atom's colliders into a set it is given and returns how many it added. It keeps the same root choice, `atom.reParentObject ?? atom.GetComponent<Transform>()`, and the same skip of colliders named "control". The old code ran `Count()` on a lazy `Where` and then enumerated it again for the set. The new helper walks `GetComponentsInChildren<Collider>()` once and counts successful `Add` calls, so the "has no colliders" check no longer depends on whether the field is null.

`SetSoundProducers` then builds a fresh local set from the matching atoms and assigns it to `soundProducers` when done. Even with zero matches, the field ends up as an empty set, not null. Building the set aside also means the field is never seen half-filled. That hardly matters in Unity's single-threaded update, but it reads more clearly than mutating a field that might be null.

`SetSoundProducerAtomByName` assigns a new empty set before its early returns. "None" and an absent atom both leave the host silent in "Only this..." mode. For a present atom, the helper adds into that same set. If it added nothing, the existing log line fires with its exact text, `{atomName} has no colliders.`, so the message users see does not change.

Several comments have to follow the new meaning. The doc on `soundProducers` must say null is only "Everything" or the state before the first apply, and that empty means silence. The comment in `RefreshOnlyThisChoices` claims "None" gives a choice that clears the producers; it should say that under "None" no collider produces footsteps. In `ApplyProducers` I note at the "Everything" case that it is now the only mode that sets null. The existing note that an unrecognised choice leaves `soundProducers` as it was stays true, because the switch still has no default branch and `types` stays null.

Edge cases. "Everything" is unchanged: it assigns null and no type scan runs. Mode "Floors, Walls, Glass, CUAs" with only panels in the scene gives a set of the panels' colliders, the same as today. An atom whose only colliders are named "control" now yields an empty set in "Only this..." mode plus the log line; before, it gave null, which meant everything. `ApplyOnlyFromThis` still returns early outside "Only this..." mode, so picking an atom there cannot replace a type-based set. Two matching atoms that share a collider are counted once, because the helper counts `Add` results, and the total is not used for type modes anyway.

There is one intended behaviour change that callers will notice. After `ApplyProducers` with any mode other than "Everything" or an unrecognised string, `soundProducers` is never null. That is exactly what the task asks for. Nothing else that reads the field depends on null in those modes, as far as I know; the collision check is the known reader and gets the desired result. `HasClips`, `GetRandomClip`, the bundle lifecycle and the storables are not touched, and the default mode stays index 2.

Tests should pin the boundary. In a scene without any CustomUnityAsset, applying "CUAs" should give a non-null, empty `soundProducers`. Applying "Only this..." with `jsOnlyFromThis` at "None" should do the same. Applying "Only this..." with an existing atom and then removing that atom should leave an empty set after `RescanSoundProducers`, not null. Applying "Everything" should still give null. A positive case with a Slate present should give a set that contains the Slate's colliders and none named "control". That proves the union path still works once the builders write into a local set.

@@ -205,8 +205,10 @@
             new List<string> { "Everything", "Floors, Walls, Glass, CUAs", "Floors, Walls, Glass", "CUAs", "Only this..." };
 
         /// <summary>
-        /// Null after "Everything", and also when a rebuild finds no colliders or the chosen atom
-        /// is None or absent.
+        /// Null only in "Everything" mode (and before the first ApplyProducers), meaning every
+        /// collider may produce footsteps. Every other mode leaves a set, which may be empty: an
+        /// empty set means no collider produces footsteps, as when no atom of the chosen types is
+        /// in the scene, or the chosen atom is None, absent or has no colliders.
         /// </summary>
         public HashSet<Collider> soundProducers;
         public readonly JSONStorableStringChooser jsSoundProducers;
@@ -230,6 +232,7 @@
             // hidden.
             switch (choice) {
             case "Everything":
+                // The only mode that clears the filter; the others always leave a set.
                 soundProducers = null;
                 break;
             case "Floors, Walls, Glass":
@@ -279,7 +282,7 @@
         }
 
         public void RefreshOnlyThisChoices() {
-            // "None" is always first, giving a choice that clears the producers.
+            // "None" is always first, giving a choice under which no collider produces footsteps.
             var choices = new List<string> { choiceNone };
             choices.AddRange(
                 SuperController.singleton.GetAtomUIDs()
@@ -290,43 +293,47 @@
         }
 
         /// <summary>
-        /// Registers one atom's colliders as footstep sound producers.
-        /// </summary>
-        private void SetSoundProducerAtom(Atom atom) {
+        /// Adds one atom's colliders to a producer set that is being built.
+        /// </summary>
+        /// <returns>The number of colliders the atom added that were not already in the set.</returns>
+        private static int AddAtomColliders(Atom atom, HashSet<Collider> into) {
             // reParentObject is preferred when present; colliders named "control" are skipped.
-            var cols = (atom.reParentObject ?? atom.GetComponent<Transform>())
-                .GetComponentsInChildren<Collider>()
-                .Where(item => item.name != "control");
-            // An atom without colliders leaves soundProducers untouched, which stays null if it
-            // was null.
-            if (cols.Count() != 0) {
-                if (soundProducers == null)
-                    soundProducers = new HashSet<Collider>(cols);
-                else
-                    soundProducers.UnionWith(cols);
-            }
-        }
-
+            var root = atom.reParentObject ?? atom.GetComponent<Transform>();
+            var added = 0;
+            foreach (var col in root.GetComponentsInChildren<Collider>()) {
+                if (col.name == "control") continue;
+                if (into.Add(col)) added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Builds the producer set from every atom whose type contains any listed substring.
+        /// </summary>
         private void SetSoundProducers(string[] types) {
-            // Starts from null, then unions the colliders of every atom whose type contains any
-            // listed substring.
-            soundProducers = null;
-            var atoms = SuperController.singleton.GetAtoms();
-            var producers = atoms.Where(x => types.Any(t => x.type.Contains(t)));
-            foreach (var atom in producers)
-                SetSoundProducerAtom(atom);
+            // The set is built aside and assigned whole, and it is never null: a scene with no
+            // matching atom gives an empty set, which silences footsteps instead of letting every
+            // collider produce them.
+            var producers = new HashSet<Collider>();
+            var atoms = SuperController.singleton.GetAtoms()
+                .Where(x => types.Any(t => x.type.Contains(t)));
+            foreach (var atom in atoms)
+                AddAtomColliders(atom, producers);
+            soundProducers = producers;
         }
 
         private void SetSoundProducerAtomByName(string atomName) {
-            soundProducers = null;
+            // "None", an absent atom and an atom without colliders all leave an empty set, so in
+            // "Only this..." mode no other collider can produce footsteps.
+            var producers = new HashSet<Collider>();
+            soundProducers = producers;
             if (atomName == choiceNone) return;
 
             var atom = SuperController.singleton.GetAtomByUid(atomName);
             if (atom == null) return;
 
-            SetSoundProducerAtom(atom);
             // Logged when the named atom contributed no colliders.
-            if (soundProducers == null) Log.u($"{atomName} has no colliders.");
+            if (AddAtomColliders(atom, producers) == 0) Log.u($"{atomName} has no colliders.");
         }
     }
 }
